Deleting FLUnits, setting their IsDel value and setting their ListOrder all work on one unit per call, and setting IsDel also needs an FLUnit object even though only its ID and IsDel are used. Anyone handling several units has to write the loop and work out the numbering themselves.

Let a caller pass several FLUnitIDs to each of these three operations, and set IsDel from a plain ID. Reordering should number units consecutively from a given start, in the order supplied. A list that repeats an ID must be refused before anything is written. Existing calls must behave as they do now.

The three operations here that act on an existing unit by ID are all single-unit. Delete sends one FLUnitID to sp_DelFLUnit, PreDelete sends one FLUnitID and one IsDel to sp_PreDelFLUnit, and UpdFLUnitOrd sends one FLUnitID and one ListOrder to sp_UpdFLUnitOrd. Nothing in them lets a caller say "these five units", so any work on a group has to be put together outside the class, one call at a time.

For deletion that is only tedious, but for ordering it leaves a real gap. The order of a group of links is a property of the whole group, yet UpdFLUnitOrd accepts one absolute number for one unit. The caller has to turn a sequence into numbers and keep them consecutive. The management control passes a single OrdID and Order, and elsewhere takes the row count of FLUnits plus one, presumably as a starting order. Numbering is therefore already something callers work out by hand.

PreDelete has a smaller awkwardness that gets in the way of the same goal. It takes an FLUnit but reads only FLUnitID and IsDel from it. Someone holding just an ID must load a unit or create an empty one to carry two integers. Handling a list through that signature would mean one object per ID for no benefit, so I want a form that takes the two values directly, as UpdFLUnitOrd already does with its own pair.

I add overloads under the existing names instead of inventing new verbs. The operation is the same and only the number of units differs, so Delete, PreDelete and UpdFLUnitOrd remain the words to look for. An int array as first argument cannot be confused with an int or an FLUnit, so calls that pass a single ID or an object still bind to the signatures they use today.

The parameter building moves into the PreDelete that takes an ID and an IsDel value, and the one that takes an FLUnit forwards its two properties there. That leaves one place that names sp_PreDelFLUnit. For a unit with FLUnitID 12 and IsDel 1, the present code sends @FLUnitID 12 and @IsDel 1. After the change it sends the same two parameters with the same types to the same procedure, one method call deeper.

Each array form loops over the single-unit method. The alternative would be new stored procedures taking a delimited list, but that needs a database change to go out together with this class, and the existing procedures already do the work. The price is one procedure call per ID, which I accept because the selection on a friend-link management screen is probably a handful of units.

For reordering, the caller supplies the IDs in the wanted order plus the first number to use. With IDs 12, 7 and 9 and a first order of 1, the new overload sends ListOrder 1 for unit 12, 2 for unit 7 and 3 for unit 9. Today the same result takes three separate calls with those numbers worked out by the caller. I make the start an argument instead of fixing it at 1, so that a later stretch of a longer list can be numbered too, for example from 11.

A repeated ID needs a decision. With 12, 7, 12 and a first order of 1, a bare loop would write 1 to unit 12, 2 to unit 7 and then 3 to unit 12, so unit 12 ends up last and number 1 belongs to nobody in the list. Such a list contradicts itself, so I refuse it with an ArgumentException that names the ID. Picking either position silently would only hide a mistake in the caller.

I apply the same rule to deletion and to setting IsDel. A repeat there is less harmful, but what sp_DelFLUnit does with an ID it has just removed is decided in the database, and one rule for all three is easier to remember. The check walks the whole array before the first procedure call, so a refused list changes nothing. It compares each index with Array.IndexOf, which is quadratic but needs no extra import and is cheap at these sizes.

What I do not promise is all-or-nothing behaviour. The calls go through the connection-string form of SqlHelper with no transaction around them, so if the third call fails, the first two stand. Whether SqlHelper has a form that accepts a transaction would have to be checked, and I do not want to rest this on a guess. The comments say so plainly. For ordering and IsDel, repeating the same call sends the same values again, so a retry should be a reasonable recovery, provided the procedures simply store what they receive.

An empty array passes the check and makes no calls, which is the natural meaning of an empty selection. A null array fails on its Length inside the check, again before any write, and I add no special handling for it. An ID with no matching row is treated as it is for one unit: it goes to the procedure, and these methods do not look at whether it was found. The header comment says every method builds parameters and calls one procedure, which stops being true, so it needs to describe the forwarding forms as well.

Tests against a scratch database should pin the numbering first: 12, 7, 9 from 1 must give 1, 2, 3, and the same list from 11 must give 11, 12, 13. Next, 12, 7, 12 must throw in all three array forms and leave every row as it was. An empty list must change nothing. Setting IsDel by ID and by object should leave identical rows, and a single-unit call of each kind confirms that the existing behaviour holds.

@@ -4,6 +4,9 @@
  * the procedure's DataTable, or leaves the result aside. The class holds no fields, so calls share
  * no state and may come in any order. They connect only through the rows themselves: Add reports
  * the new FLUnitID that the lookup, Update, PreDelete, reorder and Delete methods later take.
+ * Some overloads only forward: PreDelete(FLUnit) hands its two values to PreDelete(int, int), and
+ * those taking an array of FLUnitIDs check the array, then call the single-unit method once per
+ * ID. No transaction surrounds these calls, so units handled before a failure stay changed.
  */
 using System;
 using System.Data;
@@ -135,19 +138,58 @@
         }
 
         /// <summary>
+        /// Deletes several units, one procedure call per ID in array order. A repeated ID raises
+        /// ArgumentException before anything is deleted; an empty array does nothing. If a call
+        /// fails part way, the units before it are already deleted.
+        /// </summary>
+        public void Delete(int[] FLUnitIDs)
+        {
+            CheckFLUnitIDs(FLUnitIDs);
+
+            foreach (int FLUnitID in FLUnitIDs)
+            {
+                Delete(FLUnitID);
+            }
+        }
+
+        /// <summary>
         /// Reads only FLUnitID and IsDel from the object, so the caller sets IsDel to the value to
         /// pass before calling; no other field is sent.
         /// </summary>
         public void PreDelete(FLUnit oFLUnit)
         {
+            PreDelete(oFLUnit.FLUnitID, oFLUnit.IsDel);
+        }
+
+        /// <summary>
+        /// Sends a new IsDel value for one unit without needing an FLUnit object, in the way
+        /// UpdFLUnitOrd does for ListOrder.
+        /// </summary>
+        public void PreDelete(int FLUnitID, int IsDel)
+        {
             System.Data.SqlClient.SqlParameter[] myParameter = new System.Data.SqlClient.SqlParameter[2];
             myParameter[0] = new System.Data.SqlClient.SqlParameter("@FLUnitID", SqlDbType.Int);
-            myParameter[0].Value = oFLUnit.FLUnitID;
+            myParameter[0].Value = FLUnitID;
             myParameter[1] = new System.Data.SqlClient.SqlParameter("@IsDel", SqlDbType.Int);
-            myParameter[1].Value = oFLUnit.IsDel;
+            myParameter[1].Value = IsDel;
 
             SqlHelper mySqlHelper = new SqlHelper();
             DataTable dt = mySqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelFLUnit", myParameter);
+        }
+
+        /// <summary>
+        /// Sends the same IsDel value for several units, one procedure call per ID in array order.
+        /// A repeated ID raises ArgumentException before anything is sent; an empty array does
+        /// nothing. If a call fails part way, the units before it have already been sent.
+        /// </summary>
+        public void PreDelete(int[] FLUnitIDs, int IsDel)
+        {
+            CheckFLUnitIDs(FLUnitIDs);
+
+            foreach (int FLUnitID in FLUnitIDs)
+            {
+                PreDelete(FLUnitID, IsDel);
+            }
         }
 
         public DataTable FLUnits()
@@ -173,6 +215,22 @@
 
             SqlHelper mySqlHelper = new SqlHelper();
             DataTable dt = mySqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdFLUnitOrd", myParameter);
+        }
+
+        /// <summary>
+        /// Numbers several units consecutively in array order: the first ID gets FirstOrder, the
+        /// next FirstOrder + 1, and so on. Units outside the array keep their ListOrder, so the
+        /// caller picks a range that does not collide with them. A repeated ID raises
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        public void UpdFLUnitOrd(int[] FLUnitIDs, int FirstOrder)
+        {
+            CheckFLUnitIDs(FLUnitIDs);
+
+            for (int i = 0; i < FLUnitIDs.Length; i++)
+            {
+                UpdFLUnitOrd(FLUnitIDs[i], FirstOrder + i);
+            }
         }
 
         /// <summary>
@@ -232,5 +290,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Refuses an array that names a unit twice, since one unit cannot hold two places in an
+        /// order. The array overloads call this first, so a refused array changes no row.
+        /// </summary>
+        private void CheckFLUnitIDs(int[] FLUnitIDs)
+        {
+            for (int i = 0; i < FLUnitIDs.Length; i++)
+            {
+                // IndexOf finds the first occurrence, so any other index means a repeat.
+                if (Array.IndexOf(FLUnitIDs, FLUnitIDs[i]) != i)
+                {
+                    throw new ArgumentException("FLUnitID " + FLUnitIDs[i].ToString() + " is given more than once.", "FLUnitIDs");
+                }
+            }
+        }
+
     }
 }
